A single forward measurement is all we get today. When it locks onto the wrong peak (repetitive texture, a partial overlap, a noisy frame), the caller still receives a confident-looking shift. The only quality signal is Confidence, and that compares the processed images, not the shift itself.

I want an opt-in self-check. When it is enabled, the shift is measured a second time with the two images swapped. The two answers are compared against a tolerance in pixels. A caller should be able to see whether they agree and by how much. When they agree, the caller should get a symmetric, less biased estimate.

Right now every public overload ends up in PerformImageAlignMeasurement. That method clones and optionally preprocesses both images. It feeds the processed template to the measurer, then the processed input, and reports the dx and dy of the second ComputeShift call. It then sets Confidence from ripl.Statistics.QualityOfMatch on the two processed images. That number tells us how similar the images are after blur and histogram matching. It says nothing about whether the measured translation is right. A strongly periodic pattern gives a high QualityOfMatch and still lets the correlation peak land one period off.

A cheap, well-known way to catch this is a forward/backward consistency check. If image B is shifted by (dx, dy) relative to A, then measuring A against B should give roughly (-dx, -dy). A wrong peak usually breaks this symmetry, because the reverse correlation surface is not a mirror image once borders, rebinning and the search window come into play. If the two results agree within a tolerance, averaging the forward shift and the negated reverse shift also cancels part of the systematic bias of the one-directional measurement.

The repeated ComputeShift pattern already shows how to run the reverse pass. A measurer is built from a reference descriptor. It is fed the reference first and then the image to measure. So the reverse pass needs a second measurer built from the input image's descriptor. That measurer is fed the processed input and then the processed template. I put this in a small private helper, ComputeReverseShift. It goes through the existing CreateShiftMeasurer, so Rebin, FastSize and the optional search rectangle are applied the same way as in the forward pass. The helper disposes its measurer in a using block, like the rectangle overload does.

The catch is that PerformImageAlignMeasurement only receives an already-built measurer. It has neither the RIA instance nor the search rectangle. I could build the reverse measurer in each public overload and pass it down. That would build it even when the check is off, and it would copy the same logic into three places. Instead, the method gains two parameters: the RIA instance and a nullable rectangle. The overload without a rectangle passes null. The rectangle overload passes rect. The parameters overload passes parameters.SearchRectangle, which it already hands to CreateShiftMeasurer, so the same conversion to a nullable rectangle applies. Only a null rectangle selects the factory call without a search area, so each overload's reverse measurer is built exactly as its forward one.

The reverse pass reuses this.processedTemplateImage and this.processedInputImage from the forward pass. Both images therefore see the same blur, and the input keeps its histogram matched to the template. I deliberately do not match the template to the input for the reverse pass. That would give a different pair of images, and the point is to measure the same pair from the other side. The reverse measurer is built from inputImage.Descriptor. The processed input is a clone of that image and, when blurred, the Gauss output of that clone. It probably keeps the same descriptor, but that still has to be checked against the RIPL filters.

For the public surface I add a boolean VerifyWithReverseMeasurement, off by default, so no existing caller pays for a second measurement or sees a different result. I also add ConsistencyTolerance in pixels, defaulting to 0.5. The setter rejects negative values and NaN with ArgumentOutOfRangeException, because a NaN tolerance would silently make every comparison fail. Three read-only results follow. ReverseShift is the raw reverse (dx, dy). ShiftDiscrepancy is the Euclidean length of the forward shift plus the reverse shift. IsShiftConsistent is true when the discrepancy is at most the tolerance. Like Confidence, they are per-measurement state, set on every call.

When the check is off, each call resets these values: ReverseShift becomes (NaN, NaN), ShiftDiscrepancy becomes NaN, and IsShiftConsistent becomes true. This way a caller that toggles the option never reads stale numbers from an earlier verified call. NaN clearly means "not measured". IsShiftConsistent stays true because we have no evidence against the forward result. When the check is on and the reverse measurer returns a NaN component, the discrepancy is NaN. The comparison NaN <= tolerance is false, so the result counts as inconsistent. That is the safe direction.

The returned shift changes only when the check is on and the pair is consistent. In that case the method returns ((fwd.X − rev.X)/2, (fwd.Y − rev.Y)/2). When the pair is inconsistent, it returns the forward shift unchanged. Averaging two estimates that disagree by more than the tolerance would just produce a third wrong answer. The caller gets the same value as without the check, plus IsShiftConsistent = false to act on. Confidence stays exactly as computed now, from the two processed images, so its meaning does not shift under existing users.

Take a forward result of (3.2, −1.0) and a reverse result of (−2.8, 1.2). Today the method returns (3.2, −1.0). With the check on and the default tolerance, the sum is (0.4, 0.2), and the discrepancy is √0.2 ≈ 0.447, which is within 0.5. IsShiftConsistent is then true, and the method returns (3.0, −1.1). Now take a reverse result of (−1.0, 1.0) against the same forward result. The sum is (2.2, 0.0), so the discrepancy is 2.2. The method returns (3.2, −1.0) unchanged, with IsShiftConsistent false and ReverseShift (−1.0, 1.0).

There is one assumption about sign convention. I assume the reverse measurement reports the negated shift, which is the natural meaning of swapping reference and target. If RIA reported shifts the other way round, even perfectly consistent pairs would show a discrepancy of about twice the shift. A test on a synthetically translated image should pin this down before the option is relied on.

Resources are ordered the same way as elsewhere. The reverse measurer comes from the same RIA instance. It is created and disposed inside the forward measurer's lifetime, and both go away before the RIA using block ends. If the reverse pass throws, its using block disposes it, and the exception propagates out of the ripl block just like a failing forward measurement.

Two comments need updating. The header comment should say that the measurement can optionally be repeated with the roles swapped, and that the new settings are also read at measurement time. The comment in PerformImageAlignMeasurement should say that the second call gives the forward shift rather than the final reported one. The constructor's summary gains the new defaults. FeatureAlignment keeps constructing the measurer with new ImageShiftMeasurer() and gets the old behaviour, because the option starts off.

Tests should cover several cases. With the option off, results should match today's exactly and the new properties should be reset as described. A pure synthetic translation should give a consistent result whose average is close to the true shift. Changing the tolerance should flip the verdict for a fixed pair of images. A negative or NaN tolerance should be rejected by the setter. The rectangle overload should run its reverse pass inside the same search rectangle.

@@ -5,8 +5,10 @@
  * search rectangle. It then hands both images to PerformImageAlignMeasurement. That method works
  * on copies: it optionally blurs them and matches the input histogram to the template. It feeds
  * the template and then the input to the measurer, and keeps the processed copies in fields that
- * the properties expose. GaussianBlur, MatchHistograms, Rebin and FastSize are read at measurement
- * time, so they must be set before calling.
+ * the properties expose. When VerifyWithReverseMeasurement is set, the measurement is repeated with
+ * the roles of the two processed images swapped, and the two results are checked against each other.
+ * GaussianBlur, MatchHistograms, Rebin, FastSize, VerifyWithReverseMeasurement and
+ * ConsistencyTolerance are read at measurement time, so they must be set before calling.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,8 @@
         private Rendario.Imaging.RawImage processedTemplateImage;
         private Rendario.Imaging.RawImage processedInputImage;
         private ContrastBrightness contrastBrightness;
+        private bool verifyWithReverseMeasurement;
+        private double consistencyTolerance_pix;
 
         public Point MeasureImageAlignment(MeasureImageAlignmentParameters parameters)
         {
@@ -41,7 +45,7 @@
                 // created it.
                 using (var shiftMeasurer = this.CreateShiftMeasurer(ria, parameters.TemplateImage, parameters.SearchRectangle))
                 {
-                    shift = this.PerformImageAlignMeasurement(parameters.InputImage, parameters.TemplateImage, shiftMeasurer);
+                    shift = this.PerformImageAlignMeasurement(parameters.InputImage, parameters.TemplateImage, shiftMeasurer, ria, parameters.SearchRectangle);
                 }
             }
             return shift;
@@ -100,13 +104,68 @@
         public float Confidence { get; private set; }
 
         /// <summary>
+        /// When true, every measurement is repeated with the processed input as reference and the
+        /// processed template as the image to measure, and the two shifts are compared.
+        /// </summary>
+        public bool VerifyWithReverseMeasurement
+        {
+            get
+            {
+                return this.verifyWithReverseMeasurement;
+            }
+            set
+            {
+                this.verifyWithReverseMeasurement = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest distance in pixels between the forward shift and the negated reverse shift that
+        /// still counts as consistent. Only used when VerifyWithReverseMeasurement is true.
+        /// </summary>
+        public double ConsistencyTolerance
+        {
+            get
+            {
+                return this.consistencyTolerance_pix;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "ConsistencyTolerance must be zero or positive");
+                this.consistencyTolerance_pix = value;
+            }
+        }
+
+        /// <summary>
+        /// Shift from the reverse pass of the last measurement, or NaN in both components when the
+        /// reverse pass was not run.
+        /// </summary>
+        public Point ReverseShift { get; private set; }
+
+        /// <summary>
+        /// Length in pixels of the forward shift plus the reverse shift of the last measurement, or
+        /// NaN when the reverse pass was not run.
+        /// </summary>
+        public double ShiftDiscrepancy { get; private set; }
+
+        /// <summary>
+        /// False only when the reverse pass ran and ShiftDiscrepancy exceeded ConsistencyTolerance.
+        /// </summary>
+        public bool IsShiftConsistent { get; private set; }
+
+        /// <summary>
         /// Histogram matching is on by default. GaussianBlur starts at 0, which means no blur, and
-        /// Rebin and FastSize start as false.
+        /// Rebin and FastSize start as false. The reverse check is off, with a tolerance of 0.5 pixels.
         /// </summary>
         public ImageShiftMeasurer()
         {
             this.matchHistograms = true;
             this.contrastBrightness = new ContrastBrightness();
+            this.consistencyTolerance_pix = 0.5;
+            this.ReverseShift = new Point(double.NaN, double.NaN);
+            this.ShiftDiscrepancy = double.NaN;
+            this.IsShiftConsistent = true;
         }
 
         public Point MeasureImageAlignment(Rendario.Imaging.RawImage inputImage, Rendario.Imaging.RawImage templateImage)
@@ -117,7 +176,7 @@
                 var measurer = CreateShiftMeasurer(ria, templateImage);
                 try
                 {
-                    shift = this.PerformImageAlignMeasurement(inputImage, templateImage, measurer);
+                    shift = this.PerformImageAlignMeasurement(inputImage, templateImage, measurer, ria, null);
                 }
                 finally
                 {
@@ -136,7 +195,7 @@
             {
                 using (var shiftMeasurer = this.CreateShiftMeasurer(ria, templateImage, rect))
                 {
-                    shift = this.PerformImageAlignMeasurement(inputImage, templateImage, shiftMeasurer);
+                    shift = this.PerformImageAlignMeasurement(inputImage, templateImage, shiftMeasurer, ria, rect);
                 }
             }
             return shift;
@@ -159,7 +218,7 @@
             }
         }
 
-        private Point PerformImageAlignMeasurement(Rendario.Imaging.RawImage inputImage, Rendario.Imaging.RawImage templateImage, Rendario.Imaging.RIA.ShiftMeasurer shiftMeasurer)
+        private Point PerformImageAlignMeasurement(Rendario.Imaging.RawImage inputImage, Rendario.Imaging.RawImage templateImage, Rendario.Imaging.RIA.ShiftMeasurer shiftMeasurer, RIA ria, System.Drawing.Rectangle? searchRectangle)
         {
             Point shift = new Point(0.0, 0.0);
             using (var ripl = new Rendario.Imaging.RIPL())
@@ -179,7 +238,7 @@
                 if (this.matchHistograms)
                     this.processedInputImage = this.contrastBrightness.MatchHistogram(this.processedInputImage, this.processedTemplateImage);
 
-                // The result of the template call is discarded. The reported dx and dy come only
+                // The result of the template call is discarded. The forward dx and dy come only
                 // from the second call, made on the processed input, in the same measurer.
                 Rendario.Imaging.RIA.ShiftResult result = shiftMeasurer.ComputeShift(this.processedTemplateImage);
                 result = shiftMeasurer.ComputeShift(this.processedInputImage);
@@ -188,8 +247,47 @@
                 // Confidence is computed separately by comparing the two processed images, so it
                 // reflects the blur and histogram step. It is not the measurer's own confidence.
                 this.Confidence = (float)ripl.Statistics.QualityOfMatch(this.processedTemplateImage, processedInputImage);
-            }
-            return shift;
+
+                if (this.verifyWithReverseMeasurement)
+                {
+                    Point reverse = this.ComputeReverseShift(ria, inputImage, searchRectangle);
+                    double diffX = shift.X + reverse.X;
+                    double diffY = shift.Y + reverse.Y;
+                    this.ReverseShift = reverse;
+                    this.ShiftDiscrepancy = Math.Sqrt(diffX * diffX + diffY * diffY);
+                    this.IsShiftConsistent = this.ShiftDiscrepancy <= this.consistencyTolerance_pix;
+                    // Only a consistent pair is averaged. Otherwise the forward shift is reported
+                    // unchanged and IsShiftConsistent tells the caller not to trust it.
+                    if (this.IsShiftConsistent)
+                    {
+                        shift.X = (shift.X - reverse.X) / 2.0;
+                        shift.Y = (shift.Y - reverse.Y) / 2.0;
+                    }
+                }
+                else
+                {
+                    this.ReverseShift = new Point(double.NaN, double.NaN);
+                    this.ShiftDiscrepancy = double.NaN;
+                    this.IsShiftConsistent = true;
+                }
+            }
+            return shift;
+        }
+
+        /// <summary>
+        /// Measures the processed template against the processed input, using a measurer built
+        /// from the input's descriptor with the same Rebin, FastSize and search rectangle.
+        /// </summary>
+        private Point ComputeReverseShift(RIA ria, RawImage inputImage, System.Drawing.Rectangle? rect)
+        {
+            using (var reverseMeasurer = this.CreateShiftMeasurer(ria, inputImage, rect))
+            {
+                // The processed input now acts as reference and the processed template is measured
+                // against it. As in the forward pass, the result of the first call is discarded.
+                reverseMeasurer.ComputeShift(this.processedInputImage);
+                Rendario.Imaging.RIA.ShiftResult result = reverseMeasurer.ComputeShift(this.processedTemplateImage);
+                return new Point(result.dx, result.dy);
+            }
         }
         #endregion
 
